The helicopter run is harder to follow than it needs to be. Where tutorial and normal levels differ, the same call is written out twice in full if/else branches. The many steps that put the helicopter and its UI on screen sit in the middle of the run loop, a simple hide check is nested two deep, and Start looks up an object it already holds. Please simplify this so each step is stated once and the loop reads as a sequence of stages. Nothing a player or other code sees should change: same order on screen, same pauses, same tutorial differences.

The loop in startHeliCoroutine does several jobs inline. After a two second wait it sets the helicopter state, spends one of maxHeliCounter, swaps the panels, decides on the throw button, shows the helicopter, activates its controller and raises heliGoing. Only then does it take startTime and begin the timing. A reader who wants to know how a run is timed first has to get through a long stretch of panel switching, and that stretch never yields, so it is really a single step.

Two of the branches on isTuts are duplication rather than logic. Around HeliThrowButton, both sides call SetActive and differ only in the argument, which is always the opposite of isTuts. Around the pause after heli is hidden, both sides yield Timing.WaitForSeconds on a RandomNumber.provideRnd result and differ only in the range. Anyone who changes one of these calls has to remember its twin, and the explanation of both pauses sits inside just one branch.

For the button, SetActive (!isTuts) says the same thing in one statement. With isTuts true, the present code takes the else branch and passes false, and the new expression also gives false. With isTuts false, the present code passes true and so does the new one. The flag is read once at the same moment, so there is no extra state to worry about.

For the pause I choose the value with a conditional expression and yield once. With isTuts true it is a draw from 3f to 4f, and with isTuts false a draw from 6f to 8f, exactly as now. I keep two complete provideRnd calls inside the conditional instead of picking the lower and upper bounds separately, because each range then stays readable as a pair. Only the selected call is evaluated, so there is still one random draw per pass. Drawing both and discarding one would consume an additional random number, which I don't want. The comment moves up so that it covers both cases.

The opening steps go into a private method, beginHeliRun. It is a plain void method and contains no wait, so everything in it still happens in the same frame, straight after the two second wait and before startTime is taken. I considered making it a coroutine of its own, but that would bring in a second thing to schedule and stop for no gain, and it could push the first timed frame later than it is today.

The order inside that method matters more than its length. The timer panel goes off before the slider and HeliCopterParent come on, the throw button follows, then heli is shown before HelicopterController.Helicopter.Activate runs. Activate probably relies on the helicopter object being active, so I keep that sequence as it stands, with heliGoing raised last. ReverseControlFeature and TrafficRedefined both read heliGoing, and they continue to see it become true at the same point of a run.

The one small shift is maxHeliCounter. Today it drops just after setHeliCOpterState (true); I leave the decrement in the loop, immediately before the call to beginHeliRun. The counter is what the loop counts down, so it belongs with the loop and not hidden in a method about showing things. Nothing in the helper reads it, and no yield separates the two statements, so swapping them has no effect on the number of runs. With a counter of 2, the first run still leaves 1.

The nested check after a proper throw collapses into a single condition joined with &&. If isProperThrow is false, the panel is not queried, as now. If it is true and HeliCopterParent is active, the panel is hidden; if it is already inactive, nothing is called. I keep the activeInHierarchy test because this runs every frame of the loop. I also leave the tutorial break as a separate statement after it. Folding that break into the while condition looks tempting, but on the frame where a tutorial helicopter goes inactive it would leave the loop before the hide check runs, which is a different order.

In Start, helicopterObject is assigned from its own Transform's gameObject. A Transform's gameObject is the object it is attached to, so the field receives the reference it already has. Removing the assignment leaves the same object in place when the coroutine is started on the next line. The early return just above it is untouched, so a level that leaves there still never starts the coroutine.

A test should pin the visible results for both values of isTuts: the throw button active only outside tutorials, the timer panel off and the helicopter parent on once a run begins, heliGoing true, and the pause within 3 to 4 or 6 to 8 seconds. It is also worth checking that a proper throw hides the helicopter UI while the run keeps going, and that a level allowing two helicopters gives two runs and no third. All of these should hold equally before and after the work, which is the point of it.

@@ -64,7 +64,6 @@
 			{  
 				return;
 			}
-			helicopterObject = helicopterObject.GetComponent<Transform> ().gameObject;
 			heliFeatureCOr = Timing.RunCoroutine (startHeliCoroutine ());
 			
 		}
@@ -93,6 +92,22 @@
 
 		#region ManageState
 
+		/// <summary>
+		/// Swaps the normal timer panel for the helicopter UI, shows the helicopter and activates
+		/// it. The throw button is offered only outside tutorials.
+		/// </summary>
+		private void beginHeliRun ()
+		{
+			LevelManager.levelManager.setHeliCOpterState (true);
+			UIManager.uiManager.timerPanel.SetActive (false);
+			UIManager.uiManager.activateSlider.SetActive (true);
+			UIManager.uiManager.HeliCopterParent.SetActive (true);
+			UIManager.uiManager.HeliThrowButton.SetActive (!isTuts);
+			heli.SetActive (true);
+			HelicopterController.Helicopter.Activate ();
+			heliGoing = true;
+		}
+
 		IEnumerator<float> startHeliCoroutine ()
 		{
 			// Tutorials first wait three seconds.
@@ -117,25 +132,8 @@
 					continue;
 				}
 				yield return Timing.WaitForSeconds (2f);
-				LevelManager.levelManager.setHeliCOpterState (true);
 				maxHeliCounter--;
-				UIManager.uiManager.timerPanel.SetActive (false);
-				UIManager.uiManager.activateSlider.SetActive (true);
-				UIManager.uiManager.HeliCopterParent.SetActive (true);
-				if (!isTuts)
-				{
-
-					UIManager.uiManager.HeliThrowButton.SetActive (true);
-				}
-				else
-				{
-					UIManager.uiManager.HeliThrowButton.SetActive (false);
-
-				}
-				heli.SetActive (true);
-				
-				HelicopterController.Helicopter.Activate ();
-				heliGoing = true;
+				beginHeliRun ();
 				
 				
 				float startTime = Time.time;
@@ -147,11 +145,8 @@
 				while ((durationOfHeliCopter > Time.time||isTuts||PlayerController.playerController.isProperThrow)  && !PlayerController.playerController.isTransformerGoing)
 				{
 					// After a proper throw the helicopter UI is hidden, but the loop continues.
-					if (PlayerController.playerController.isProperThrow)
-					{
-						if(UIManager.uiManager.HeliCopterParent.activeInHierarchy)
-							UIManager.uiManager.HeliCopterParent.SetActive (false);
-					}
+					if (PlayerController.playerController.isProperThrow && UIManager.uiManager.HeliCopterParent.activeInHierarchy)
+						UIManager.uiManager.HeliCopterParent.SetActive (false);
 					if (isTuts && !heli.activeInHierarchy)
 					{
 						break;
@@ -175,17 +170,11 @@
 				heliGoing = false;
 				heli.SetActive (false);
 				
-				if (!isTuts)
-				{
-					// The gap before the next run is 6-8 s, or 3-4 s in tutorials. Outside
-					// tutorials it also waits for staticPatternController to pass 0.5, then for
-					// the transformer to end.
-					yield return Timing.WaitForSeconds (RandomNumber.provideRnd (6f, 8f));
-				}
-				else
-				{
-					yield return Timing.WaitForSeconds (RandomNumber.provideRnd (3f, 4f));
-				}
+				// The gap before the next run is 6-8 s, or 3-4 s in tutorials. Outside
+				// tutorials it also waits for staticPatternController to pass 0.5, then for
+				// the transformer to end.
+				float pause = isTuts ? RandomNumber.provideRnd (3f, 4f) : RandomNumber.provideRnd (6f, 8f);
+				yield return Timing.WaitForSeconds (pause);
 								
 				while (!isTuts&&LevelDataLoader.levelDataLoader.myLevelData.featuresData.staticPatternController.Evaluate (LevelManager.levelManager.PercentageOfGamePlayCOmpleted ()) <= 0.5f)
 				{
